The meteor tests always build the meteor with a target limit of 10, which the comment itself admits is more than any of these tests offer. So nothing checks that a meteor stops after its allowed number of targets. A meteor that hit everything in its area would pass every test today. I want a case where a meteor with room for only one target lands on a spot holding two opponents and a friendly hero. It should hurt exactly one opponent, hit it only once, and leave the friendly hero untouched. The existing meteor tests must keep behaving as they do.

The Meteor helper builds a SuperWeapon under the manager at a given x. Its BoxArea2D rect runs from -2 to 2 in x and -1 to 1 in y around the meteor, with PresentageDamage at 40 and maxTarget hard-wired to 10. The comment beside it says plainly that 10 targets is more than these tests offer. So maxTarget is set but never exercised. A SuperWeapon that ignored it and damaged every enemy in its rect would pass both meteor tests unchanged. That is a real hole, because the target cap is the one thing that separates a meteor from a plain area hit.

The helper is the natural place to open this up. It already does the layer setup every meteor test needs: the zombie goes to the layer named Enemy and the enemy base to EnemyBase. Repeating that setup in a new test just to change one field would duplicate it. I will give Meteor an optional maxTarget parameter that defaults to 10. The two existing calls, Meteor(7.5f) and Meteor(3f), then build exactly the same meteor as now. The comment above sw.maxTarget also has to change, because "10 targets is more than these tests offer" stops being true once one test asks for fewer. The summary line should say the meteor hits at most maxTarget targets.

I considered setting sw.maxTarget directly on the returned SuperWeapon in the new test. That would work only if the field is read late, probably at ActivateCollider. The helper activates the object before returning, and I would rather not depend on when SuperWeapon reads its fields. Passing the limit in keeps it set before SetActive, like every other field the helper wires.

For the new test I reuse the crowded spot from the meteor-hits test. The zombie is built at 7, the ghost at 6.5 on its default layer, and the meteor at 7.5, whose area spans x 5.5 to 9.5. That holds the zombie, the base at 8 and the ghost. With maxTarget 1 only one target may be hit.

I do not know, and should not pin down, which opponent SuperWeapon takes first. It probably follows the order in which its area reports colliders, and that is an engine detail. So the test checks three things. The zombie's health is either 40 or 50, and the base's is either 80 or 100, so neither took more than one hit. Exactly one of them is at the hit value, which I check as the inequality of the two "was hit" booleans. The ghost keeps 50.

The ghost matters here. If SuperWeapon counted every collider in its rect toward the limit before filtering by layer, the ghost could use up the single slot. Then neither opponent would be hit and the exclusive-or would fail. That would be a real fault: a friendly hero standing next to an enemy would cancel the meteor. So the single assertion also covers that.

Per hit, the Meteor summary gives 40 percent over the manager's 2 meteors. In the new test that means 10 from the zombie's 50 and 20 from the base's 100, which gives the 40 and 80 the test looks for. Today, with the cap at 10, the same spot gives zombie 40, base 80 and ghost 50, so both opponents are hit and the exclusive-or is false. Under the new test with a cap of 1, a working cap gives one of zombie 40 with base 100, or zombie 50 with base 80, and either makes the exclusive-or true.

Timing follows the existing meteor tests. One frame lets the meteor start, ActivateCollider switches the collider on, and one more frame lets damage apply. The zombie is read through Find after that frame, because one hit of 10 cannot kill a 50-health hero and so Find still returns it. Assert.Contains with a float array is the xunit overload for a value in a collection, so no new import is needed.

@@ -566,9 +566,10 @@
 	}
 
 	/// <summary>
-	/// A meteor of 40% over the manager's 2 meteors, its area 4 wide around x.
-	/// </summary>
-	SuperWeapon Meteor(float x) {
+	/// A meteor of 40% over the manager's 2 meteors, its area 4 wide around x, hitting at most
+	/// maxTarget targets.
+	/// </summary>
+	SuperWeapon Meteor(float x, int maxTarget = 10) {
 		// The zombie and the enemy base are moved onto the layers named Enemy and EnemyBase; a
 		// hero left on its default layer is expected to be spared.
 		LayerMask.SetLayerName(8, "Enemy");
@@ -580,11 +581,11 @@
 		SuperWeapon sw = go.AddComponent<SuperWeapon>();
 		sw.gameManager = gm;
 		sw.area = go.AddComponent<BoxArea2D>();
-		// The rect spans x -2 to 2 and y -1 to 1 around the meteor, and 10 targets is more than
-		// these tests offer.
+		// The rect spans x -2 to 2 and y -1 to 1 around the meteor; the default of 10 targets is
+		// more than these tests offer, so only a smaller maxTarget leaves a target unhit.
 		sw.area.rect = new Rect(-2f, -1f, 4f, 2f);
 		sw.PresentageDamage = 40f;
-		sw.maxTarget = 10;
+		sw.maxTarget = maxTarget;
 		go.SetActive(true);
 		return sw;
 	}
@@ -619,6 +620,28 @@
 		Engine.Frame();
 		Assert.Equal(50f, Find("Zombie").curHealth);
 		Assert.Equal(100f, enemy.curHealth);
+	}
+
+	[Fact]
+	public void MeteorHitsNoMoreThanItsMaxTarget() {
+		Build(7f);
+		Run();
+		SWHero ghost = Hero("Ghost", 6.5f, false, gm.transform);
+		ghost.gameObject.SetActive(true);
+		// The meteor at 7.5 covers x 5.5 to 9.5, holding the zombie at 7, the base at 8 and the
+		// ghost at 6.5, but it may take a single target.
+		SuperWeapon sw = Meteor(7.5f, 1);
+		Engine.Frame();
+		sw.ActivateCollider();
+		Engine.Frame();
+		// Which opponent is taken first is left open: each takes at most one hit, 10 of the
+		// zombie's 50 or 20 of the base's 100, and exactly one of them is hit.
+		float zombieHealth = Find("Zombie").curHealth;
+		Assert.Contains(zombieHealth, new[] { 40f, 50f });
+		Assert.Contains(enemy.curHealth, new[] { 80f, 100f });
+		Assert.True((zombieHealth == 40f) != (enemy.curHealth == 80f));
+		// The ghost on its default layer is spared and does not use up the one slot.
+		Assert.Equal(50f, ghost.curHealth);
 	}
 
 	/// <summary>
